Shop items that tie on every display rule in a category come back in no fixed order, because the sort gives no guarantee for equal items. Each item's visibility and sale state is also read again on every comparison, so a sale that starts or ends while the list is being sorted can make the ordering contradict itself. Tied items should keep the order the slot list gave them, and each item should be judged by one consistent state for the whole sort. The existing display rules, the in-place sorting and the failure on duplicate item ids should stay as they are.

The sorting method takes the list from the slot list, records for each item whether it is visible and at its placement limit, and then hands the list to List.Sort with a comparer. The comment above that call already admits the first weakness: List.Sort is not stable, so items that are equal on every key may change order. For a shop page this means that two entries with the same standing can swap places for no reason a player could understand, and which one comes first depends on how the algorithm happens to partition that particular list.

The second weakness is that only half of the item state is settled before the sort. The placement limit is captured in placedMap, but Compare calls IsVisibleInStore on both items each time, CompareUnavailableItems calls it again, and CompareAvailableItems calls IsOnSale each time. Sales probably start and end by the clock, and store visibility may well do the same. A comparer whose answers can change between two calls breaks the contract List.Sort relies on, and the result can then be a list that matches neither the state before the change nor the state after it.

Both problems come down to the same gap: the comparer lacks a fixed picture of each item. It needs to know, as of one moment, whether the item is visible, whether it can be bought, whether it is on sale, and where it stood in the list. I want a small private type, ItemRank, that holds exactly those four things, and a map from item id to rank in place of the map of booleans. The comparer then takes its availability and sale decisions from the ranks and no longer asks the items.

Take two buyable items, neither on sale nor featured, both with DisplayOrder 10, at indexes 3 and 7 of the incoming list. Today every rule ties, Compare returns 0, and the sort may leave them either way round. With the ranks, the rules still tie, but Compare goes on to compare positions 3 and 7 and returns a negative number, so the item at index 3 always comes first. Swapping the arguments gives a positive number, as it should.

For the sale case, take one item on sale with DisplayOrder 50 and another not on sale with DisplayOrder 10, both buyable and not featured. At first true and false differ, the swapped CompareTo gives a negative number, and the sale item comes first. If the sale ends before the pair is compared again, both flags are false, the decision falls to DisplayOrder, and 50 against 10 gives a positive number: the opposite answer within one sort. With OnSale read once into the rank, the pair gives the same negative answer all the way through.

One alternative is a stable sort, for instance OrderBy from LINQ. That returns a new sequence, while the header promises that the slot list's own list is sorted in place and returned, so I would have to copy the results back. It also does nothing about state that changes midway, because a comparer passed to it would still query the items. Keeping List.Sort and giving the comparer a final tie-breaker is the smaller step, and since no two items share an index, the sort never sees a tie between two different items.

I put the position check in Compare, after whichever of the two helper methods has run, and not at the end of each helper. Both chains can end in a tie, and a single fallback covers buyable and unbuyable items alike. It runs only when the helper returns 0, so it cannot override any existing rule. Comparing an item with itself still gives 0, because its position equals itself, and a sort routine is entitled to expect that.

The rank keeps the short-circuits that matter. PlacedMaxNumberForLevel is still asked only for visible items, and IsOnSale only for buyable ones, which matches where the answers are used today. Unbuyable items simply carry OnSale as false, and CompareUnavailableItems never looks at it. I store Buyable instead of a maxed flag because Compare splits on precisely that question; among items that cannot be bought, a visible one must be at its limit, so Visible is enough to place hidden items ahead of maxed ones.

Flipping the flag from not-allowed to Buyable reverses its sense, so the comparison has to swap its operands. Today a buyable item against a maxed one compares false with true and gives a negative number. With Buyable the values are true and false, and rank2.Buyable.CompareTo(rank1.Buyable) is again false compared with true, so it is still negative. This is the spot where a slip would quietly put every unbuyable item at the top, so it deserves a comment and a test.

Some things I deliberately leave alone. The map stays keyed by ItemId and is still filled with Add, so two items sharing an id still throw as they do now; numbering them by position might tempt someone to tolerate duplicates, but that is a separate decision. The featured list is still passed to the comparer as it is, and MinLevel and DisplayOrder are still read from the messages, since those are probably plain data that does not move during a sort. I should still check that assumption against the message class.

The lookup changes slightly for hidden items. At present the map is read only for visible ones, so a missing hidden item would go unnoticed; now every item needs its rank. That is safe because the loop adds a rank for each element before the sort begins, but the comment in Compare has to say the new thing. The header also needs to state the tie rule and the single reading of state. The caller in AppConstantModel just returns what the static method gives it for a slot list and a category, so it needs no adjustment.

A test should feed a list with several fully tied items, long enough that an unstable sort would plausibly disturb them, and assert that they come out in incoming order, both among buyable and among unbuyable items. Sorting the result again should leave it unchanged, which matters if the slot list hands back the same list each time. A further case with one sale item, one plain item, one hidden and one maxed should pin the order sale, plain, hidden, maxed. If the sale state can be faked, an item whose sale flag flips after its first reading should still sort as on sale.

@@ -1,49 +1,75 @@
 /*
  * Orders one category's shop items for display, using a comparer built from a precomputed map of
- * maxed-out items and the featured list. Items hidden from the store, or placed up to their
+ * item ranks and the featured list. Items hidden from the store, or placed up to their
  * level's maximum, sort after every buyable item. Buyable items sort on-sale first, then featured,
  * then by DisplayOrder. Unbuyable items sort hidden before maxed, then by ascending MinLevel, then
- * featured first, then by DisplayOrder. The list returned by the slot list is sorted in place and
+ * featured first, then by DisplayOrder. Items that tie on all of that keep the order in which the
+ * slot list returned them. Visibility, placement limits and sales are read once per sort, so a sale
+ * that ends midway cannot upset the order. The list returned by the slot list is sorted in place and
  * returned.
  */
 using System.Collections.Generic;
 
 namespace Belsavel.Game {
   public class ShopItemSorter {
+    /// <summary>
+    /// The state of one item as it stood before the sort started.
+    /// </summary>
+    private class ItemRank {
+      public readonly bool Visible;
+      public readonly bool Buyable;
+      public readonly bool OnSale;
+      /// <summary>
+      /// Index of the item in the list before sorting; used as the last tie-breaker.
+      /// </summary>
+      public readonly int Position;
+
+      public ItemRank(AppItemMessage item, int position) {
+        Visible = item.IsVisibleInStore();
+        // The placement limit matters only for visible items, and a sale only for buyable ones.
+        Buyable = Visible && !item.PlacedMaxNumberForLevel();
+        OnSale = Buyable && item.IsOnSale();
+        Position = position;
+      }
+    }
+
     private class Comparer : IComparer < AppItemMessage > {
       /// <summary>
-      /// Keyed by item id; a value of true means the item is visible and at its placement limit.
+      /// Keyed by item id; holds a rank for every item in the list being sorted.
       /// </summary>
-      private Dictionary<int, bool> _maxedItems;
+      private Dictionary<int, ItemRank> _ranks;
       private List<AppItemMessage> _featuredItems;
 
-      public Comparer(Dictionary<int, bool> maxedItems, List<AppItemMessage> featuredItems) {
-        _maxedItems = maxedItems;
+      public Comparer(Dictionary<int, ItemRank> ranks, List<AppItemMessage> featuredItems) {
+        _ranks = ranks;
         _featuredItems = featuredItems;
       }
 
       public int Compare(AppItemMessage msg1, AppItemMessage msg2) {
-        // Visibility is checked first, so the map is read only for visible items. A visible item
-        // that is missing from the map would throw KeyNotFoundException.
-        bool msg1NotAllowed = !msg1.IsVisibleInStore() || _maxedItems[msg1.ItemId];
-        bool msg2NotAllowed = !msg2.IsVisibleInStore() || _maxedItems[msg2.ItemId];
+        // Any item, hidden or not, that is missing from the map would throw KeyNotFoundException.
+        ItemRank rank1 = _ranks[msg1.ItemId];
+        ItemRank rank2 = _ranks[msg2.ItemId];
 
-        if (msg1NotAllowed != msg2NotAllowed) {
-          // false sorts before true, so buyable items come first.
-          return msg1NotAllowed.CompareTo(msg2NotAllowed);
+        if (rank1.Buyable != rank2.Buyable) {
+          // The operands are swapped so that buyable items come first.
+          return rank2.Buyable.CompareTo(rank1.Buyable);
         }
 
-        if (msg1NotAllowed) {
-          return CompareUnavailableItems(msg1, msg2);
+        int result = rank1.Buyable
+          ? CompareAvailableItems(msg1, msg2, rank1, rank2)
+          : CompareUnavailableItems(msg1, msg2, rank1, rank2);
+        if (result != 0) {
+          return result;
         }
 
-        return CompareAvailableItems(msg1, msg2);
+        // Positions are unique, so two different items never compare as equal.
+        return rank1.Position.CompareTo(rank2.Position);
       }
 
-      private int CompareUnavailableItems(AppItemMessage msg1, AppItemMessage msg2) {
-        if (msg1.IsVisibleInStore() != msg2.IsVisibleInStore()) {
+      private int CompareUnavailableItems(AppItemMessage msg1, AppItemMessage msg2, ItemRank rank1, ItemRank rank2) {
+        if (rank1.Visible != rank2.Visible) {
           // false sorts before true, so hidden items come ahead of visible items that are maxed.
-          return (msg1.IsVisibleInStore().CompareTo(msg2.IsVisibleInStore()));
+          return (rank1.Visible.CompareTo(rank2.Visible));
         }
 
         // 2) Sort by min level
@@ -63,10 +89,10 @@
         return msg1.DisplayOrder.CompareTo(msg2.DisplayOrder);
       }
 
-      private int CompareAvailableItems(AppItemMessage msg1, AppItemMessage msg2) {
+      private int CompareAvailableItems(AppItemMessage msg1, AppItemMessage msg2, ItemRank rank1, ItemRank rank2) {
         // 1) On Sale
-        bool msg1OnSale = msg1.IsOnSale();
-        bool msg2OnSale = msg2.IsOnSale();
+        bool msg1OnSale = rank1.OnSale;
+        bool msg2OnSale = rank2.OnSale;
         if (msg1OnSale != msg2OnSale) {
           // The operands are swapped so that sale items come first.
           return (msg2OnSale.CompareTo(msg1OnSale));
@@ -101,17 +127,17 @@
       var items = _slotList.GetShopItemsForCategorySlot(category);
 
       // 0) Allow bought items to go to the end of the list
-      var placedMap = new Dictionary<int, bool>();
+      var ranks = new Dictionary<int, ItemRank>();
       for (int i = 0; i < items.Count; i++) {
         AppItemMessage item = items[i];
-        // Add throws if two items share an ItemId. Storing visible && maxed here lets the comparer
-        // read the map instead of calling PlacedMaxNumberForLevel on every comparison.
-        placedMap.Add(item.ItemId, item.IsVisibleInStore() && item.PlacedMaxNumberForLevel());
+        // Add throws if two items share an ItemId. Settling each item's state here means the
+        // comparer gives the same answer for a pair all through the sort.
+        ranks.Add(item.ItemId, new ItemRank(item, i));
       }
 
       List<AppItemMessage> features = _slotList.GetFeaturedItems();
-      // List.Sort is not stable, so items that are equal on every key may change order.
-      items.Sort(new Comparer(placedMap, features));
+      // List.Sort is not stable, so the comparer breaks ties by the positions kept in the ranks.
+      items.Sort(new Comparer(ranks, features));
       return items;
     }
   }
